The card lists for a payment code and for prepaid cards always cover every holder. A form that already knows whose expense it is recording has to offer everybody's cards, or fall back on the list by holder, which ignores the payment. Callers should be able to ask for either list limited to one holder, giving the holder's code as they do for the list by holder. The INDEFINITO card must still be offered in the limited lists, so a choice without a real card stays possible. Requests that name no holder must return exactly what they return today.

The mapper offers three ways to pick cards, and they do not combine. getCartePersona filters on CARTAINTESTATARIO and knows nothing of the payment. getCarteByPagamento filters on CARTATIPO and knows nothing of the holder. getCartePrepagateOnly takes no argument at all and returns every Prepagata card plus INDEFINITO. A caller that knows both the payment and the person cannot express that in one query.

The need is ordinary for this data. A household with several holders gets a list in which one person's card sits next to another's, and picking the wrong one attributes the movement to the wrong card. The movement and entry forms fill their card pickers from the list by payment, and the debit and credit form fills its own from the prepaid list, so those are the two queries where a holder restriction is useful.

Filtering in the callers is the obvious alternative, and I reject it. Each form would have to walk the returned entities, compare the holder and remember to spare the INDEFINITO card. That exception is already a rule of these queries, since both where texts add it explicitly with an OR. Leaving it to each form would repeat the rule in several places and invite one of them to forget it.

I also do not want to call getCartePersona and intersect its result with the payment list. That costs two queries and an in-memory match for something a single AND expresses, and it would lose INDEFINITO whenever that card is not held by the requested person. The restriction belongs in the where text, next to the type condition.

So I give both queries a form that takes the holder's code, and I keep the present signatures as they are. The present methods pass null for the holder. This file relies on overloads already, with getCarteByPagamento accepting either a string or an F_PAGAMENTO, so another overload fits better than a new set of method names. The F_PAGAMENTO variant gets its counterpart too, because the forms hold that object rather than the bare code.

Both queries then need the same text: an optional type condition, an optional holder condition, and the INDEFINITO escape. I put that in one private method, ComponiCondizione, which takes the type condition ready made. The payment query builds it with IN and the prepaid query builds it with an equality, so the shared method need not know which is which. It only joins the parts that are present.

Operator precedence deserves care here. The text has the shape types AND holder OR INDEFINITO. In SQL, AND binds tighter than OR, so this reads as (types AND holder) OR INDEFINITO, which is the wanted meaning. Putting the holder after the OR would attach it to INDEFINITO instead, and would let every holder's cards of the right type through. I leave a comment on this because it is easy to break when reordering the pieces.

Take the prepaid list with a holder whose code is D'A. Today there is no way to pass that code, and the condition is CARTATIPO = 'Prepagata' OR CARTA = 'INDEFINITO', each column prefixed by the table name. With the holder given, it becomes CARTATIPO = 'Prepagata' AND CARTAINTESTATARIO = 'D''A' OR CARTA = 'INDEFINITO', with the same prefixes. The quote is doubled, as getCartePersona says it does for its own argument. A prepaid card held by someone else drops out, and INDEFINITO stays. Called without an argument, the method still sends the first condition, character for character.

The second example is a payment code that selects no types, such as null. Today condizioneTipi stays null, no where is added and every card comes back. With null for the holder that is still true, because ComponiCondizione returns null when it has neither part and the query adds no where. With null as the code and a holder of D'A, the condition becomes CARTAINTESTATARIO = 'D''A' OR CARTA = 'INDEFINITO'. That holder's cards of every type are returned, which is the natural reading of a payment that says nothing about types.

That second case makes one existing comment untrue. It says that an unrecognised code returns every card, which no longer holds once a holder is given. What does hold is that cards of every type are returned, in CARTA order and with no re-sort, so I reword it that way. The opening description of the file also lists the queries by holder, by payment code and prepaid only, so it should mention that the last two can be limited.

Null is the only value that means no restriction. An empty string is taken literally and matches cards whose holder column is empty, plus INDEFINITO. Treating empty as absent would be friendlier to a form with a blank field, but it would quietly show everyone's cards to a caller that asked for a specific and empty code. I prefer to state the null rule in the summaries and let the caller decide. A holder with no suitable cards gets only INDEFINITO, provided that card exists in the table.

The order of the results needs no work. The payment query still asks for CARTA order and still sorts with carteComparer only when the code has set one. The prepaid query still orders by CARTA and hands the result to ordinaByDismesso. The holder only narrows the rows that reach those steps. I qualify the holder column with the table name as these two queries already do for the other columns, and getCartePersona stays as it is because its result is already what its callers want.

Existing callers are safe at compile time as well. A call with one argument still resolves to the string or the F_PAGAMENTO method it resolves to now, and the new forms take two arguments, so they do not compete with it. The call to getCartePrepagateOnly without arguments keeps its own method. I avoid optional parameters on purpose: they would change the signatures that already compiled code binds to, and the style of this code suggests a language level that may not support them.

A test should set up two holders, each with a Prepagata card, one Credito card for the first holder, and the INDEFINITO card. The limited prepaid list for the first holder should contain exactly their Prepagata card and INDEFINITO, and the same should hold if INDEFINITO carries the other holder's code. A null payment code with the first holder should return both of that holder's cards and INDEFINITO. A holder code containing a quote should work without an SQL error. Finally, the calls without a holder should be checked to return the same cards as the calls that pass null for it.

@@ -2,7 +2,8 @@
  * Maps the T_CARTE table and keeps a companion T_DEBITICREDITI row in step with cards whose type
  * is Prepagata. save creates that row when a card becomes Prepagata and removes it when column 30
  * changes away from Prepagata; delete removes it before the card itself. Queries select cards by
- * holder, by payment code, or prepaid only. For payment codes, CarteComparer reorders the result
+ * holder, by payment code, or prepaid only; the last two can also be limited to one holder, and
+ * then still return the INDEFINITO card. For payment codes, CarteComparer reorders the result
  * so that the types suited to the payment come first in a fixed order. Relations link columns to
  * T_NUCLEO_FAMIGLIARE, T_CONTIBANCA, T_ANAGRAFICHE, SYS_TIPOLOGIE and T_CARTE itself.
  */
@@ -194,6 +195,43 @@
             }
         }
 
+        /// <summary>
+        /// Builds the where text of the card lists that can be limited to one holder. Either
+        /// argument can be null to leave that restriction out; when both are null the result is
+        /// null and the query takes every card. In all other cases the INDEFINITO card is let
+        /// through, whoever its holder is.
+        /// </summary>
+        private string ComponiCondizione(string condizioneTipi, string intestatario)
+        {
+            string condizione = condizioneTipi;
+
+            if (intestatario != null)
+            {
+                string condizioneIntestatario =
+                    T_CARTEBase.TABLE_NAME + "." + T_CARTEBase.COLUMN_CARTAINTESTATARIO +
+                    " = '" + intestatario.Replace("'", "''") + "'";
+
+                if (condizione == null)
+                {
+                    condizione = condizioneIntestatario;
+                }
+                else
+                {
+                    condizione = condizione + " AND " + condizioneIntestatario;
+                }
+            }
+
+            if (condizione == null)
+            {
+                return null;
+            }
+
+            // AND binds tighter than OR, so the holder restricts the types only and never the
+            // INDEFINITO card, which has to stay last.
+            return condizione +
+                " OR " + T_CARTEBase.TABLE_NAME + "." + T_CARTEBase.COLUMN_CARTA + " = '" + "INDEFINITO" + "'";
+        }
+
         public System.Collections.Generic.List<Entity> getCartePersona(String codice)
         {
             System.Collections.Hashtable arguments = new System.Collections.Hashtable(2);
@@ -206,13 +244,23 @@
 
 		public System.Collections.Generic.List<Entity> getCarteByPagamento(string pagamentoCodice)
 		{
+			// No holder: the cards of everybody are returned.
+			return this.getCarteByPagamento(pagamentoCodice, null);
+		}
+
+		/// <summary>
+		/// Returns the cards suited to the payment code that belong to the given holder, plus the
+		/// INDEFINITO card. A null intestatario means no restriction on the holder.
+		/// </summary>
+		public System.Collections.Generic.List<Entity> getCarteByPagamento(string pagamentoCodice, string intestatario)
+		{
 			Hashtable arguments = new Hashtable(2);
 			string condizioneTipi = null;
 
             CarteComparer carteComparer = null;
 			// Each payment code picks the card types for the SQL IN list and gives the same types,
 			// in the same order, to the comparer as priorities. Any other code, null included,
-			// leaves both unset, so every card is returned in CARTA order with no re-sort.
+			// leaves both unset, so cards of every type are returned in CARTA order with no re-sort.
 			switch (pagamentoCodice)
 			{
 				case "BA" : 
@@ -238,9 +286,14 @@
 
 			if (condizioneTipi != null)
 			{
-				// The card named INDEFINITO is always included along with the matching types.
-				arguments.Add("where", T_CARTEBase.TABLE_NAME + "." + "CARTATIPO" + " IN (" + condizioneTipi + ")" +
-                        " OR " + T_CARTEBase.TABLE_NAME + "." + T_CARTEBase.COLUMN_CARTA + " = '" + "INDEFINITO" + "'");
+				condizioneTipi = T_CARTEBase.TABLE_NAME + "." + "CARTATIPO" + " IN (" + condizioneTipi + ")";
+			}
+
+			// The card named INDEFINITO is always included along with the matching cards.
+			string condizione = this.ComponiCondizione(condizioneTipi, intestatario);
+			if (condizione != null)
+			{
+				arguments.Add("where", condizione);
 			}
 			arguments.Add("order", T_CARTEBase.TABLE_NAME + "." + T_CARTEBase.COLUMN_CARTA + " asc");
             System.Collections.Generic.List<Entity> retValue = base.selectAll(arguments);
@@ -259,14 +312,34 @@
 			return this.getCarteByPagamento(pagamentoTemp.Pagamento);
 		}
 
+		/// <summary>
+		/// Same as the overload on the payment code, limited to the cards of the given holder.
+		/// A null intestatario means no restriction on the holder.
+		/// </summary>
+		public System.Collections.Generic.List<Entity> getCarteByPagamento(F_PAGAMENTO pagamentoTemp, string intestatario)
+		{
+			// As above, pagamentoTemp must not be null.
+			return this.getCarteByPagamento(pagamentoTemp.Pagamento, intestatario);
+		}
+
         public System.Collections.Generic.List<Entity> getCartePrepagateOnly()
+        {
+            // No holder: the prepaid cards of everybody are returned.
+            return this.getCartePrepagateOnly(null);
+        }
+
+        /// <summary>
+        /// Returns the prepaid cards that belong to the given holder, plus the INDEFINITO card.
+        /// A null intestatario means no restriction on the holder.
+        /// </summary>
+        public System.Collections.Generic.List<Entity> getCartePrepagateOnly(string intestatario)
         {
 			Hashtable arguments = new Hashtable(2);
 
     		// Only Prepagata cards and the INDEFINITO card are returned, in CARTA order and with
     		// no type ranking.
-    		arguments.Add("where", T_CARTEBase.TABLE_NAME + "." + "CARTATIPO" + " = 'Prepagata'" +
-                " OR " + T_CARTEBase.TABLE_NAME + "." + T_CARTEBase.COLUMN_CARTA + " = '" + "INDEFINITO" + "'");
+    		string condizioneTipi = T_CARTEBase.TABLE_NAME + "." + "CARTATIPO" + " = 'Prepagata'";
+    		arguments.Add("where", this.ComponiCondizione(condizioneTipi, intestatario));
 
             arguments.Add("order", T_CARTEBase.TABLE_NAME + "." + T_CARTEBase.COLUMN_CARTA + " asc");
             return this.ordinaByDismesso(base.selectAll(arguments), true);
